Reading INI values silently cuts them off at 499 characters. Every read in the INI helper goes through a fixed 500-character buffer, so a longer setting (a long connection string, a list of paths, a long version note) comes back shortened with no error or warning. The caller cannot tell, and if it writes the value back the saved setting loses data. Reads should return the whole stored value, or the whole default when the key is missing, for all read overloads and for the profile reads built on them. Short values must behave exactly as they do now.

Each of the three GetINI overloads builds its own StringBuilder with capacity 500, passes 500 as nSize to the ANSI GetPrivateProfileString, ignores the return value and returns MyStr.ToString(). The comment on the first overload says it outright: the 500-character buffer truncates longer values. This is the root cause. The Win32 call can only fill the buffer it is given. When the value doesn't fit, it copies what fits, null-terminates it and returns nSize - 1. The code throws that return value away, so a truncated read looks the same as a successful one.

The cut-off is not only a reading problem. DfAppProfileRead goes through the five-argument GetINI, and DfAppProfileWrite writes to the same file and key. A program that reads a setting, changes part of it and writes it back stores the shortened text. The data loss then becomes permanent on disk. "UpdateVersion" is short and is probably safe today, but the helper is general and nothing stops a caller from storing something long.

The fix belongs in one place. The three read overloads share the same three lines and differ only in the default they pass: an empty string in the three-argument form, strDefaultValue in the other two. I want a single private reader. It starts at the current 500 characters, looks at the return value, and retries with a larger buffer while the result fills the buffer. All three overloads then call it and return what it returns. The five-argument overload keeps its existing path handling and its write-the-default-if-the-file-is-missing step in front of the read. Only the read itself changes.

I considered a single fixed but much larger buffer instead of a loop. It would be simpler, but it allocates a large StringBuilder for every read of a short value, and it still truncates silently at some other size. Growing only when needed keeps the common case at exactly one call with a 500-character buffer, which is what happens today. I also considered switching to the Unicode entry points while in this area, since the class comment notes that ANSI strings don't round-trip. That affects how the file is encoded and how existing files are read, and it is a separate matter. The declarations stay as they are.

The truncation signal needs care. With both a section and a key, a full buffer returns nSize - 1. When the section or the key is null, the API returns the list of section or key names, and a full buffer gives nSize - 2. Callers probably never pass null here, but nothing prevents it. So I treat any return of nSize - 2 or more as "may be truncated" and retry. A value of exactly 498 or 499 characters then costs one extra call, which returns the same text with room to spare. That is harmless and keeps the check simple.

The loop needs a ceiling so a huge or hostile file can't make it grow forever. I double the size each round and clamp at 32767 characters. Once the buffer is at the ceiling, the reader returns whatever it got, even if that was full. Starting from 500, the sizes go 500, 1000, 2000 and so on up to 32000, then 32767, and it stops there. So values up to roughly 32K characters now come back whole. Only values beyond that are still cut, which is far beyond any realistic setting. I'll keep the start and ceiling as two private constants next to the DllImport declarations so the numbers sit in one obvious place rather than scattered as literals.

Here is a concrete example. A key holds 800 'a' characters. Today the single call with nSize 500 returns 499, and GetINI hands back the first 499 characters. With the new reader, the first call also returns 499. Since 499 is not below 498, it retries with 1000. That call returns 800, which is below 998, so the reader returns all 800 characters. For a short value such as "localhost", the first call returns 9, which is below 498, and the reader returns immediately. That is one call, the same as now, with the same result.

Defaults behave the same way because the API copies the default into the same buffer. A missing "Port" key read through the three-argument overload still gives "", since that overload still passes "" as the default. A missing key read with default "8731" still gives "8731". A default longer than 500 characters used to come back truncated as well, and now comes back whole through the same retry.

The DfAppProfileRead and DfAppProfileWrite pair needs no change. They still pick DfClientProfile or DfAppProfile by process name and still read and write the "UserProfile" section through the five-argument overloads, so they get the long-value behaviour for free. The update client reads "UpdateVersion" through DfAppProfileRead and the DfClient program writes it through DfAppProfileWrite. Both keep working unchanged because their values are short and the signatures don't move.

The comment on the three-argument GetINI becomes false once the buffer no longer limits the value, so I'll reduce it to the part that stays true: a missing key gives "". The new reader gets a short summary saying it grows the buffer while the result fills it, and a comment on the truncation check explaining where nSize - 1 and nSize - 2 come from. Otherwise the next reader would take the minus two for an off-by-one.

Nothing outside the read path changes. WriteINI in both forms still returns the raw Win32 result, the directory creation and ".ini" suffix in the five-argument forms are untouched, and no public name or signature changes. Math.Min needs only System, which the file already imports. MyStr stays the local name inside the new reader, matching the file's style.

The existing tests keep passing: the localhost round trip, the empty string for a missing Port, the 8731 default, and the profile read, write and read-again cases. A new test should write a value of, say, 1200 characters with WriteINI to a temporary file and check that GetINI returns exactly that string and length. It should do the same through DfAppProfileWrite and DfAppProfileRead with the test directory, and also read a missing key with a default longer than 500 characters. A value of exactly 499 characters is worth pinning too, since it lands on the retry boundary and must come back unchanged.

@@ -18,20 +18,42 @@
         private static extern int WritePrivateProfileString(string lpApplicationName,
          string lpKeyName, string lpString, string lpFileName);
 
+        // Buffer sizes (in characters) for reading a value: start small and grow until the value
+        // fits, but never beyond the upper limit.
+        private const int INI_BUFFER_START = 500;
+        private const int INI_BUFFER_MAX = 32767;
+
+        /// <summary>
+        /// Reads a value with GetPrivateProfileString, doubling the buffer while the result fills it,
+        /// so values longer than the first buffer come back whole, up to the upper buffer limit.
+        /// </summary>
+        private static string ReadProfileString(string Section, string strKey, string strDefaultValue, string strFile)
+        {
+            int nSize = INI_BUFFER_START;
+            while (true)
+            {
+                System.Text.StringBuilder MyStr = new System.Text.StringBuilder(nSize);
+                int nLen = GetPrivateProfileString(Section, strKey, strDefaultValue, MyStr, nSize, strFile);
+                // A full buffer returns nSize - 1 (nSize - 2 when Section or strKey is null), which
+                // means the value may have been cut off and needs a larger buffer.
+                if (nLen < nSize - 2 || nSize >= INI_BUFFER_MAX)
+                {
+                    return MyStr.ToString();
+                }
+                nSize = Math.Min(nSize * 2, INI_BUFFER_MAX);
+            }
+        }
+
         public static string GetINI(string Section, string strKey, string strFile)
         {
             //此方法用来取得INI檔的值;
-            System.Text.StringBuilder MyStr = new System.Text.StringBuilder(500);
-            // The 500-character buffer truncates longer values, and a missing key gives "".
-            GetPrivateProfileString(Section, strKey, "", MyStr, 500, strFile);
-            return MyStr.ToString();
+            // A missing key gives "".
+            return ReadProfileString(Section, strKey, "", strFile);
         }
         public static string GetINI(string Section, string strKey, string strDefaultValue, string strFile)
         {
             //此方法用来取得INI檔的值;
-            System.Text.StringBuilder MyStr = new System.Text.StringBuilder(500);
-            GetPrivateProfileString(Section, strKey, strDefaultValue, MyStr, 500, strFile);
-            return MyStr.ToString();
+            return ReadProfileString(Section, strKey, strDefaultValue, strFile);
         }
 
         /// <summary>
@@ -61,9 +83,7 @@
                 // for later edits.
                 WriteINI(Section, strKey, strDefaultValue, strFileName, strPath);
             }
-            System.Text.StringBuilder MyStr = new System.Text.StringBuilder(500);
-            GetPrivateProfileString(Section, strKey, strDefaultValue, MyStr, 500, strFile);
-            return MyStr.ToString();
+            return ReadProfileString(Section, strKey, strDefaultValue, strFile);
         }
         public static long WriteINI(string Section, string strKey, string strValue, string strFileName, string strPath)
         {
